When the user refuses the camera and follows our dialog to the app's settings page, the camera check answers false straight away, even if access is then switched on there. The user has to start the feature again. The check should stay open during that visit, let the user confirm in Italian when they are back or give up, and answer true if access is now granted. If it is still missing, say so and let them try again. While a check is open, every overlapping call must keep getting false, however many arrive; today only the first reliably does.

The weak point is what happens after the user accepts the dialog. Choosing "Abilita" makes the dialog return true, so needPermission is false, and OpenAppSettingAsync then decides whether it stays false. If the page opens, the method falls through to its last line, which compares a status read before the user went anywhere. That status cannot be Granted at this point, so the answer is always false. The existing comment says as much: the status is not read again after the settings page opens.

So the one path that helps a user recover never succeeds from the caller's point of view. Take a first check of Denied, a system request that also gives Denied, "Abilita" in the dialog, and a settings page that opens. Under the present lines the method returns false while the user is still looking at the settings. With the new lines the same sequence shows a second dialog; the user switches the camera on, comes back, taps "Verifica", the permission is read as Granted, and the caller gets true.

Simply reading the status again right after OpenAppSettingAsync would not help. That call reports that the page was opened, not that the user has finished there, so an immediate read would most likely see the old value. Something has to mark the user's return. An application resume event would be the obvious signal, but it would have to be wired from outside this class, and a check waiting for a signal that nobody sends would never finish. Polling on a timer needs an arbitrary time limit and behaves badly while the app is in the background.

The flow already has a way to wait for the user: NavigatorService.ShowDialog, awaited for a bool. A second dialog raised after the settings page opens is waiting when the user returns, and its answer is exactly the confirmation I need. It uses the same call shape and the same title as the first one, and the texts stay in Italian with the same typographic apostrophe. It asks the user to come back and choose "Verifica", or "Annulla" to give up.

A single re-read would be a little harsh, because someone may tap "Verifica" before having changed anything. I therefore repeat the dialog until the permission is Granted or the user picks "Annulla". From the second round the message says that access is not active yet, otherwise the button would look as if it did nothing. There is no attempt limit, since the way out is on every dialog. "Annulla" means false without another read: the user has said they do not want to go on, and a later call will see the real status in its first check.

Keeping the check open for longer makes a flaw in the overlap guard matter more. The test of isCheckingCameraPermission sits inside the try block, so a refused call also runs the finally block and sets the flag to false, although the check that owns the flag is still waiting. Suppose call A is waiting on a dialog. Call B sees true, returns false, and clears the flag on its way out. Call C then sees false and starts a second check beside A. With a settings visit in the middle, there is plenty of time for that to happen.

Moving the test and the assignment in front of the try block cures it. B then returns before entering the guarded region, the flag stays true, and C gets false as well. Only the call that set the flag can clear it, and it still does so on every exit, including an exception. Nothing is awaited between the assignment and the try, so the flag cannot be left stuck there.

With the waiting step returning its own bool, the double negation around needPermission has no purpose left. I name the first answer openSettings and return false when it is false or when the page cannot be opened, which is what those two cases give today. Every route through the not-granted branch then returns by itself, so the final line is reached only when the first check was already Granted, and it can plainly return true. The comments there and at the top need to match.

Callers keep the same signature, but they will notice two things: the task may stay pending until the second dialog is answered, and it can now give true after a settings visit. Any caller that disables a button while waiting probably behaves correctly already. On some platforms the system may end the app when a permission is changed in settings; the pending check is then simply gone, and the next one starts from the new status.

Tests should pin down a settings visit ending in Granted giving true, "Verifica" with Denied followed by Granted showing the second message and then giving true, and "Annulla" giving false without a further read. Another should hold one check open and make two overlapping calls, expecting false from both and a single system request. An exception from the re-read should still be handled by the caller's catch, give false, and leave the flag clear for the next call. This probably needs stand-ins for the dialog and the permission plugin, because both are reached through static members.

@@ -1,8 +1,8 @@
 /*
  * Checks camera permission through the Plugin.Permissions CrossPermissions API and asks the system
  * for it when it is not granted. If access is still refused, a dialog can send the user to the
- * app's settings page. The result is true only when the check or the system request reports
- * Granted.
+ * app's settings page, and the permission is read again when the user confirms being back. The
+ * result is true only when one of the checks or the system request reports Granted.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,19 +15,20 @@
     {
         /// <summary>
         /// Set while a check runs, so an overlapping call returns false at once instead of starting
-        /// a second request.
+        /// a second request. It stays set while the user visits the app's settings page.
         /// </summary>
         private static bool isCheckingCameraPermission;
 
         public static async Task<bool> CheckAndRequestCameraPermissionAsync()
         {
+            // Tested before the try block, so that a refused overlapping call does not run the
+            // finally block and clear the flag of the check still in progress.
+            if (isCheckingCameraPermission)
+                return false;
+
+            isCheckingCameraPermission = true;
             try
             {
-                if (isCheckingCameraPermission)
-                    return false;
-
-                isCheckingCameraPermission = true;
-
                 var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
                 if (status != PermissionStatus.Granted)
                 {
@@ -37,24 +38,22 @@
                         return true;
                     // This dialog appears after the system request only when access was not
                     // granted.
-                    var needPermission = !await NavigatorService.ShowDialog(
+                    var openSettings = await NavigatorService.ShowDialog(
                         "ATTENZIONE",
                         "Per utilizzare questa funzionalità, abbiamo bisogno dell’accesso alla tua fotocamera." +
                         "\nConsenti l’accesso per scattare foto o scansionare contenuti direttamente dall’app.",
                         "Abilita",
                         "Non abilitare"
                     );
-                    if (!needPermission)
-                        needPermission = !await OpenAppSettingAsync();
-                    // Reached with needPermission true when the dialog returned false or the
-                    // settings page could not be opened.
-                    if (needPermission)
+                    // Without a visit to the settings page the status cannot have changed.
+                    if (!openSettings || !await OpenAppSettingAsync())
                         return false;
+
+                    return await WaitForCameraPermissionFromSettingsAsync();
                 }
 
-                // The status is not read again after the settings page opens, so that path also
-                // ends here with false.
-                return status == PermissionStatus.Granted;
+                // Only a first check that reports Granted ends here.
+                return true;
             }
             catch (Exception ex)
             {
@@ -62,9 +61,31 @@
             }
             finally
             {
-                // Runs on every exit, including early returns and exceptions.
+                // Runs on every exit of the check that set the flag, including exceptions.
                 isCheckingCameraPermission = false;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm being back from the settings page and reads the camera
+        /// permission again. Repeats until access is granted (true) or the user gives up (false).
+        /// </summary>
+        private static async Task<bool> WaitForCameraPermissionFromSettingsAsync()
+        {
+            var message = "Dopo aver consentito l’accesso alla fotocamera nelle impostazioni," +
+                          "\ntorna qui e seleziona Verifica.";
+
+            while (await NavigatorService.ShowDialog("ATTENZIONE", message, "Verifica", "Annulla"))
+            {
+                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+                if (status == PermissionStatus.Granted)
+                    return true;
+
+                message = "L’accesso alla fotocamera non risulta ancora attivo." +
+                          "\nConsenti l’accesso nelle impostazioni, poi seleziona di nuovo Verifica.";
+            }
+
             return false;
         }
 
